The dining room tests claim more than they check. The order lock test is named for each row holding its colours, yet it only ever fills one row and tries a single wrong answer, so a lock that accepted an empty order, a half-filled one, or the right colours in the wrong row would still pass. The back button check sees the refusal chat but never confirms that the player is still in the dining room. Please cover these cases, check both coloured cells of the accepted order, and keep every check made today.

The order lock test makes two tries. It picks colour 1 and then colour 2, tapping index 1 after each, confirms, and expects AlDiningOrder not to be saved. Then it calls LockReset, picks colours 1 and 0 with the same tap index, and expects the save. That proves one wrong colour is refused and one right order is accepted. Beyond finding red in cell 5, it says nothing about where the colours land, although the method name speaks of each row holding its colours.

The gap is easy to see with a faulty lock in mind. Suppose OnClickConfirm only compared the picked colours and ignored the row. Colours 1 and 2 would still be refused, colours 1 and 0 would still be accepted, and the present test would pass. A lock that skipped empty cells when comparing would pass too, because the only refused try has a colour that is wrong, never one that is absent. The header comment says the lock saves only when the picked colours match the key, so these are the cases that give the word "only" its meaning.

The existing comments also blur what the tap index is. One says that cell 1 is tapped, while the last assertion looks at cell 5 and finds red there after the same taps. So the index passed to Tap picks a row trigger, not a cell, and I want the wording to say so. That reading also gives the most useful new case: colours 1 and 0, exactly the accepted picks, tapped into row 2. Under the present lines that input is never tried; under the new ones it must leave AlDiningOrder unsaved.

The other two inputs are smaller answers to the same row. An empty order confirms with nothing picked, and a half-filled one confirms with colour 1 alone in row 1. Neither can match a key that wants colour 0 in cell 5 and colour 1 in cell 6. These three cases differ only in a row and a list of colours, so a theory suits them better than three copied methods, and a failure then names the input that slipped through. The old try with colours 1 and 2 stays in its own test, since it is already pinned there.

A refusal on its own is weak evidence, because a popup that was never usable would refuse everything. So after each refusal the theory calls LockReset, fills row 1 with colours 1 and 0, and expects the save. That shows the popup was live and that the reset clears whatever was there. It matters most for row 2: colours left behind in the wrong row should keep the second confirm from matching, so a reset that only cleared row 1 would be caught.

Every one of these cases needs the same long preparation, up to the popup being open after the glue. I could append the new tries to the existing test, separated by resets, but then the first failure would hide the rest, and once AlDiningOrder is saved a later refusal could no longer be seen through Saved. Turning the preparation into OpenOrderWindow, which returns the open lock, gives each case a fresh start. It keeps its assertions inside, so the 10047 refusal and the active popup are checked for every case. The pick-and-tap pairs become FillRow, which takes the row and the colours in order.

This relies on each test beginning with a clean save. The first order test saves AlDiningOrder and the theory then expects it unsaved, so a leftover flag would break it. StartGame or the SceneTest base probably takes care of that, since the tests already depend on flags being absent at the start, but it is worth checking when the class runs as a whole. I am not pinning the reverse order, colours 0 and then 1 in row 1, because these lines do not say whether the lock cares about the order of picking.

The accepted try can be sharper as well. Today it looks only at cell 5 and expects red. A display that painted the last picked colour and lost the first would satisfy that, because colour 0 is picked last. Checking that cell 6 shows green ties both picks to both cells, and the red check stays as it is.

The back button has a similar hole. Before the sewing-machine flag is saved, the test presses Back towards MissionInlet, reads chat 10058 and closes it. If the game played the chat and moved the player anyway, nothing at that point would notice, though the header says the button holds the player in the room. Asserting after EndChat that the current mission is still MissionDiningRoom closes that, and placing it after the chat also covers a move that only happens when the chat ends. Finally, the header speaks of both tests, which stops being true once there are more, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Plays the dining room. Entering gives a chat and the bad meal code, and the back button holds
  * the player in the room until the sewing-machine lock flag is saved. The order window refuses
  * with chat 10047 until the glue flag is set. After that, its lock saves only when the picked
- * colours match the key. Both tests start from the scene's opening chat and close it with EndChat
- * before acting.
+ * colours match the key, in the row it names. Each test starts from the scene's opening chat and
+ * closes it with EndChat before acting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,7 @@
             dining.Btn_OnClickBack("MissionInlet");
             Assert.Equal(Line("10058"), Chat());
             EndChat();
+            Assert.Equal(MissionName.MissionDiningRoom, MissionManager.Instance.m_MissionNow.m_MissionName);
             dining.OnClickPolice();
             Assert.Equal(Line("10099"), Chat());
             EndChat();
@@ -36,8 +37,8 @@
             Assert.Equal(MissionName.MissionInlet, MissionManager.Instance.m_MissionNow.m_MissionName);
         }
 
-        [Fact]
-        public void OrderLockOpensAfterTheGlueWhenEachRowHoldsItsColours()
+        // Checks that the window refuses before the glue, then returns the order lock it opens.
+        private AlDiningOrderLock OpenOrderWindow()
         {
             var order = PopIn<AlDiningOrderLock>(MissionName.MissionDiningRoom);
             order.transform.parent.GetComponent<MissionDiningRoom>().m_orderPop = order;
@@ -63,24 +64,54 @@
             dining.OnClickOrderWindows();
             order = (AlDiningOrderLock)dining.m_orderPop;
             Assert.True(order.gameObject.activeSelf);
-            // The first try picks colour 1 and then colour 2, tapping cell 1 after each. It does
-            // not match the key, and LockReset clears it before the second try.
-            order.OnClickColorTrigger(1);
-            Tap(order, 1);
-            order.OnClickColorTrigger(2);
-            Tap(order, 1);
+            return order;
+        }
+
+        // Picks each colour in turn and taps the row's trigger after it.
+        private void FillRow(AlDiningOrderLock order, int row, params int[] colours)
+        {
+            foreach (int colour in colours)
+            {
+                order.OnClickColorTrigger(colour);
+                Tap(order, row);
+            }
+        }
+
+        [Fact]
+        public void OrderLockOpensAfterTheGlueWhenEachRowHoldsItsColours()
+        {
+            var order = OpenOrderWindow();
+            // The first try puts colour 1 and then colour 2 in row 1. It does not match the key,
+            // and LockReset clears it before the second try.
+            FillRow(order, 1, 1, 2);
             order.OnClickConfirm();
             Assert.False(Saved("AlDiningOrder"));
             order.LockReset();
-            order.OnClickColorTrigger(1);
-            Tap(order, 1);
-            // Colours 1 and then 0 are accepted. Afterwards cell 5, which the key sets to colour
-            // 0, shows red.
-            order.OnClickColorTrigger(0);
-            Tap(order, 1);
+            // Colours 1 and then 0 are accepted. The key wants colour 0, red, in cell 5 and
+            // colour 1, green, in cell 6.
+            FillRow(order, 1, 1, 0);
             order.OnClickConfirm();
             Assert.True(Saved("AlDiningOrder"));
             Assert.Equal(Color.red, order.m_colorImage[5].color);
+            Assert.Equal(Color.green, order.m_colorImage[6].color);
+        }
+
+        // An empty order, a half-filled row, and the right colours in the wrong row.
+        [Theory]
+        [InlineData(1, new int[0])]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 1, 0 })]
+        public void OrderLockRefusesMissingOrMisplacedColoursUntilReset(int row, int[] colours)
+        {
+            var order = OpenOrderWindow();
+            FillRow(order, row, colours);
+            order.OnClickConfirm();
+            Assert.False(Saved("AlDiningOrder"));
+            // The reset leaves no colour behind, so the right order is accepted afterwards.
+            order.LockReset();
+            FillRow(order, 1, 1, 0);
+            order.OnClickConfirm();
+            Assert.True(Saved("AlDiningOrder"));
         }
     }
 }
